The knowledge management, news management and overtime disposal lists each have a command set for the plain list and one for a single selected row, but none for several selected rows. A page with three news posts ticked can only ask for commands meant for one post, or fall back to the plain ones. Please give each of these three lists its own set for a multiple selection, on numbers no page uses yet. Existing numbers must not move, since stored command rows match on them. Keep the numbering notes accurate. Adding the stored rows and wiring the pages is separate work.

This enum gives every page-load command set a fixed integer, and that integer is what matches a stored command row. In the three places I care about, the states a list can be in are only partly covered. ManageKnowledge is 14 and ManageKnowledgeSingleSelect is 38, ManageNews is 16 and ManageNewsSingleSelect is 39, OvertimeDisposal is 21 and OvertimeDisposalSingleSelect is 45. None of the three has a member for more than one selected row.

The consequence is easy to trace. With three news posts selected, a page has 39, which by its name is meant for one post, or 16, which is meant for the list itself. The first can offer actions that make sense only for one item, such as opening it for editing, and the second ignores the selection altogether. Neither number can be given different commands for the multiple case, because each one already stands for another state of the page. The gap is therefore in the numbering, and it has to be closed here before any page can do better.

I want one new member per list, named after its single-select neighbour: ManageKnowledgeMultiSelect, ManageNewsMultiSelect and OvertimeDisposalMultiSelect. One shared member for all three would be shorter, but it would tie knowledge articles, news posts and overtime entries to the same stored commands, and those actions surely differ. Widening the meaning of the existing SingleSelect members is worse still, since pages that pass them today expect the commands for one row. Separate members leave each list free to have its own commands.

The numbers need more care than the names. The header gives the Collaborator range as 0 to 55 plus 200, so 56, 57 and 58 follow directly after it and collide with neither 200 nor the ranges that start at 1000 and 2000. The range does have unused numbers inside it, and reusing one is tempting. I avoid that because a stored row may still exist for such a number, and a new member would then silently pick up commands written for something else. That risk is an inference, so the header should word it as a possibility, and it should name 59 as the next number to take.

In concrete terms, casting 56 to CommandsForPage today gives a value with no name: Enum.IsDefined returns false and ToString returns "56". Afterwards the same cast gives ManageKnowledgeMultiSelect, and IsDefined returns true. Casting 39 gives ManageNewsSingleSelect both before and after, because its value is not touched. Parsing the text "ManageNewsMultiSelect" throws an ArgumentException now and will yield 57.

Two comments become false as soon as the members exist. The header states the upper end of the Collaborator range as 55, and the remark on GuestTicketDetail repeats that the other numbers stay between 0 and 55. Both have to say 58. The header is also the right place to explain how the plain, SingleSelect and MultiSelect sets relate, and that a member brings up commands only when a row with its number is stored. Short summaries on the three pairs then make the boundary plain at the point of use: one selected row on one side, more than one on the other.

Existing callers are unaffected. LinkTypeController passes OnlySubmitOk to SetCommands, and CommandsWrapperService has a case for AttendanceIndex, which stays at 20; adding members changes neither name nor value for them. What still has to be checked is how that service treats a member it has no case for. It probably needs nothing, or a case beside the existing ones, before a page passes one of the new values. Until a page does so, nobody sees any difference, and the rows for 56, 57 and 58 can be stored first.

A test should pin the numbers, since the compiler does not protect them: 56, 57 and 58 for the new members, and 38, 39 and 45 for their single-select neighbours. A second check is worth having because C# accepts two enum members with the same value without complaint. Comparing the count of names from Enum.GetNames with the count of distinct integer values catches a number that is taken twice, now and for whoever takes 59.

@@ -2,9 +2,14 @@
  * Numbers page-load command sets so each page can look up its commands by a fixed integer. Every
  * member has an explicit value, so reordering or adding members leaves existing numbers unchanged.
  * Editing a number changes which stored command row the member matches. Numbers are grouped by
- * region but not listed in order. Collaborator pages use 0 to 55 plus 200, System Administration
+ * region but not listed in order. Collaborator pages use 0 to 58 plus 200, System Administration
  * pages use 1000 to 1098 plus 2026 and 2030, and Assets pages use 2000 to 2035. A new member needs
- * a number not already taken in any region.
+ * a number not already taken in any region. The Collaborator range has gaps, and a gap may still
+ * match an old stored row, so the next Collaborator member takes 59 and not a number from a gap.
+ *
+ * A list page can have one set for its plain view, a SingleSelect set for one selected row and a
+ * MultiSelect set for several selected rows. Each set matches its own stored command row, so a new
+ * member brings up commands only once a row with its number is stored.
  */
 namespace Mimerex.WebApp.Models.Commands;
 
@@ -26,7 +31,7 @@
     /// </summary>
     TicketIndex = 0,
     /// <summary>
-    /// 200 stands apart from the other Collaborator numbers, which stay between 0 and 55.
+    /// 200 stands apart from the other Collaborator numbers, which stay between 0 and 58.
     /// </summary>
     GuestTicketDetail = 200,
     TicketsIndex = 1,
@@ -56,17 +61,41 @@
     NewKnowledge = 13,
     ManageKnowledge = 14,
     IndexKnowledge = 15,
+    /// <summary>
+    /// Knowledge management list with exactly one row selected.
+    /// </summary>
     ManageKnowledgeSingleSelect = 38,
+    /// <summary>
+    /// Knowledge management list with more than one row selected. Commands that need a single
+    /// article belong to <see cref="ManageKnowledgeSingleSelect"/>.
+    /// </summary>
+    ManageKnowledgeMultiSelect = 56,
 
     ManageNews = 16,
     IndexNews = 17,
     IndexNew = 18,
     NewNewsPost = 19,
+    /// <summary>
+    /// News management list with exactly one row selected.
+    /// </summary>
     ManageNewsSingleSelect = 39,
+    /// <summary>
+    /// News management list with more than one row selected. Commands that need a single post
+    /// belong to <see cref="ManageNewsSingleSelect"/>.
+    /// </summary>
+    ManageNewsMultiSelect = 57,
 
     AttendanceIndex = 20,
     OvertimeDisposal = 21,
+    /// <summary>
+    /// Overtime disposal list with exactly one row selected.
+    /// </summary>
     OvertimeDisposalSingleSelect = 45,
+    /// <summary>
+    /// Overtime disposal list with more than one row selected. Commands that need a single entry
+    /// belong to <see cref="OvertimeDisposalSingleSelect"/>.
+    /// </summary>
+    OvertimeDisposalMultiSelect = 58,
     TeamManagement = 23,
     TeamManagementSelect = 43,
 
